Defence modifiers only half work when a character has a weakness. When a matching modifier exists in just one of the two lists, permanent or temporary, the empty list still competes through a placeholder modifier. That placeholder probably counts as zero, and the lower value wins, so a positive modifier (a vulnerability) is dropped unless both lists carry one. Its defence type is also checked for Absorb and Immune.

Modifier resolution should use only modifiers that actually match the damage type, and a weakness in either list should raise damage. The two copied selection loops should also be merged.

The damage step in CalculateDamage scales the raw damage by the target's defence modifiers. It looks at two lists, defenceModifiers and tempDefenceModifiers. For each list it filters with FindAll on the attack's damageType and walks the matches to keep the one with the lowest GetModifier value. It then combines the two picks into DMod, which starts at 1f and gains the lower of the two modifier values. The selection loop is written out twice, once per list, with only the names changed.

The real problem is the placeholder. Both bestModifier and bestTempModifier start as a freshly constructed DefenceModifier, and they are replaced only when the filtered list is not empty. When nothing matches, the placeholder carries on as if it were a real modifier. Its GetModifier value goes into DModifier or tempDModifier, and its defenceType is compared against Absorb and Immune. Both `bestModifier != null` checks always pass, so they guard nothing. The `bestTempModifier == null` part of the DMod ternary can never be true.

The bare DefenceModifier probably reports a neutral 0 from GetModifier. If so, the combination goes wrong whenever only one list matches. Take a target with a permanent fire weakness of +0.5, no temporary fire modifier, and a direct hit of 10. DModifier is 0.5 and tempDModifier is 0 from the placeholder. `DModifier < tempDModifier` is false and the null test is false, so DMod gains tempDModifier and stays at 1. Damage stays 10 instead of 15. A temporary weakness on its own is lost the same way. A lone resistance of -0.5 works only because it happens to be lower than 0. So resistances apply and weaknesses silently vanish, and that split comes from how the placeholder happens to compare.

The defence type has the same issue. Whatever defenceType a bare DefenceModifier carries is read as if a real modifier had been found. If the enum's default happened to be Absorb or Immune, every attack with no matching modifier would skip the 1-damage floor, or mark targetIsImmune wrongly. I don't want the outcome to depend on what a default-constructed object looks like.

The fix is to say plainly that "no matching modifier" means null. I'll pull the selection loop into one private static helper, FindBestModifier. It takes the list and the damage type and returns the matching entry with the lowest GetModifier, or null when nothing matches. Using the same helper for the permanent and the temporary lists removes the copied loop. It also means the two lists can no longer drift apart.

The combination gets its own small helper, ChooseLowerModifier. If one pick is null the other is returned. If both exist the lower GetModifier wins, as it does now. DMod then becomes 1f plus the applied modifier's value, or plus 0 when neither list matched. So an attack against a target with no modifiers for that type is scaled by exactly 1, and that no longer rests on the placeholder reporting zero.

I thought about keeping the placeholder and just making the ternary smarter, for example by also checking whether each filtered list was empty. That keeps a value that means "nothing" dressed up as a modifier, and still leaves the defenceType reads on the fake object. A null pick is the honest representation. It also lets the absorb and immune checks skip missing picks without extra conditions.

The absorb and immune flags keep their current meaning. Each pick that exists can set hasAbsorb or hasImmune, whichever pick ends up applied to DMod. I'll move those two comparisons into ApplyDefenceTypeFlags, which takes the flags by ref and does nothing for a null pick. I'm not changing the rule that flags come from both picks. The later check `hasImmune && !hasAbsorb`, which sets targetIsImmune, stays as written. So does the floor that raises non-positive damage to 1 unless a flag is set.

Tie-breaking should not move. The old loop used a strict less-than starting from the first match, so among equal values the earliest entry won. The helper starts with best as null, takes the first match, then replaces it only on a strictly lower value, which gives the same choice. Between the permanent and temporary picks, equal values give the same DMod either way, so which object wins a tie only matters for the flags. Those are taken from both picks regardless, so nothing changes there.

The helper's parameter is typed List<DefenceModifier>, because FindAll on these members returns something with Count and an indexer that is assigned to a DefenceModifier. That is how List<T>.FindAll behaves. It needs a using for System.Collections.Generic at the top of the file. The damage type parameter is DamageType, the enum attackEvent.damageType holds. I'm deliberately not adding null checks on the lists or their elements. The current lambda would throw on those as well, and changing that is not part of this task.

Two more worked cases. A permanent -0.5 and a temporary -0.25 on a direct 10 give DMod 0.5 and damage 5, both today and afterwards. The existing comment already uses this example, and I'll keep it with a weakness case next to it. A lone temporary +0.25 on a direct 8 gives 8 today, assuming the placeholder reports 0, and will give CeilToInt(10) = 10. With no modifiers at all, a direct 7 stays 7.

What callers notice is limited to weaknesses. Every path through CalculateDamage that gets past the null-target and evasion returns hits this step, including the direct-damage calls. The map hazard and the item effect pass directDamage as true, and the hero and enemy attacks use the two-argument form. Any target with a positive modifier in only one list will now take more damage from all of them. The evasion, base damage, critical and rounding steps are untouched, and the method still mutates and returns the same AttackEvent.

The header comment says the result is scaled by the target's defence modifiers. I'll make it say that the lower of the best permanent and best temporary match is used, and that a list with no match is ignored. I'll also rewrite the DMod comment above the combination so it describes the null handling and the weakness example instead of the old ternary.

A test should pin down four cases. A lone permanent weakness must raise damage. A lone temporary weakness must raise damage too. When both lists match, the lower value must win. When neither list matches, DMod must be exactly 1 and neither targetIsImmune nor the floor skip may appear. One more case belongs there: a lone Immune modifier at -1 on a direct hit should produce 0 damage with targetIsImmune set. That confirms the flag and floor logic still see real picks after the helpers take over.

@@ -2,10 +2,12 @@
  * Resolves one attack against a character. The overloads all lead to the three-argument method,
  * which mutates and returns the same AttackEvent, or null when the target is null. Non-direct
  * attacks with a source roll evasion and derive damage from source stats minus net defense. Other
- * attacks use the event's damage as given. The result is then scaled by the target's defence
- * modifiers, floored at 1 unless absorbed or immune, possibly doubled by a hero crit, and rounded
+ * attacks use the event's damage as given. The result is then scaled by the lower of the target's
+ * best matching permanent and temporary defence modifiers (a list with no match for the damage type
+ * is ignored), floored at 1 unless absorbed or immune, possibly doubled by a hero crit, and rounded
  * up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CombatManager : MonoBehaviour {
@@ -61,52 +63,19 @@
 			
 		}
 		//Defence Modifications
-		float DModifier = 0;
-		float tempDModifier = 0;
-		float DMod = 1f;
+		// Each list offers its lowest matching modifier, or null when none matches the damage type.
+		DefenceModifier bestModifier = FindBestModifier(target.defenceModifiers, attackEvent.damageType);
+		DefenceModifier bestTempModifier = FindBestModifier(target.tempDefenceModifiers, attackEvent.damageType);
 
-		var defenceModifiers = target.defenceModifiers.FindAll(dm => dm.damageType == attackEvent.damageType);
-		// When no modifier matches the damage type, this freshly constructed default stands in for
-		// the best one.
-		DefenceModifier bestModifier = new DefenceModifier();
-		if(defenceModifiers.Count > 0)
-		{
-			bestModifier = defenceModifiers[0];
-			for(int j = 1; j < defenceModifiers.Count; j++)
-			{
-				// The lowest GetModifier value wins, since a lower value lowers DMod below.
-				if(defenceModifiers[j].GetModifier() < bestModifier.GetModifier()) { bestModifier = defenceModifiers[j]; }
-			}
-		}
+		ApplyDefenceTypeFlags(bestModifier, ref hasAbsorb, ref hasImmune);
 
-		if(bestModifier != null)
-		{
-			DModifier = bestModifier.GetModifier();
-			if(bestModifier.defenceType == DefenceType.Absorb) { hasAbsorb = true; };
-			if(bestModifier.defenceType == DefenceType.Immune) { hasImmune = true; };
-		}
+		ApplyDefenceTypeFlags(bestTempModifier, ref hasAbsorb, ref hasImmune);
 
-		var tempDefenceModifiers = target.tempDefenceModifiers.FindAll(dm => dm.damageType == attackEvent.damageType);
-		DefenceModifier bestTempModifier = new DefenceModifier();
-		if(tempDefenceModifiers.Count > 0)
-		{
-			bestTempModifier = tempDefenceModifiers[0];
-			for(int j = 1; j < tempDefenceModifiers.Count; j++)
-			{
-				if(tempDefenceModifiers[j].GetModifier() < bestTempModifier.GetModifier()) { bestTempModifier = tempDefenceModifiers[j]; }
-			}
-		}
-
-		if(bestTempModifier != null)
-		{
-			tempDModifier = bestTempModifier.GetModifier();
-			if(bestTempModifier.defenceType == DefenceType.Absorb) { hasAbsorb = true; };
-			if(bestTempModifier.defenceType == DefenceType.Immune) { hasImmune = true; };
-		}
-		// DMod becomes 1 plus the smaller of the permanent and temporary modifiers. Example: -0.5
-		// and -0.25 give DMod 0.5, so damage 10 becomes 5.
-		DMod += DModifier < tempDModifier || bestTempModifier == null ? 
-			DModifier : tempDModifier;
+		// DMod becomes 1 plus the lower of the two picks; a list without a match takes no part, so a
+		// lone weakness is not cancelled by an empty list. Example: -0.5 and -0.25 give DMod 0.5, so
+		// damage 10 becomes 5; a lone +0.5 gives DMod 1.5, so damage 10 becomes 15.
+		DefenceModifier appliedModifier = ChooseLowerModifier(bestModifier, bestTempModifier);
+		float DMod = 1f + (appliedModifier != null ? appliedModifier.GetModifier() : 0f);
 
 		// Absorb takes precedence: an immune flag is set only when neither chosen modifier is
 		// Absorb.
@@ -137,4 +106,40 @@
 		attackEvent.damage = Mathf.CeilToInt(damage);
 		return attackEvent;
 	}
+
+	// Returns the modifier for this damage type with the lowest GetModifier value, or null when the
+	// list holds none. A lower value lowers DMod, so it is the one most in the target's favour.
+	// Among equal values the earliest entry wins.
+	private static DefenceModifier FindBestModifier(List<DefenceModifier> modifiers, DamageType damageType) {
+		DefenceModifier best = null;
+		for(int i = 0; i < modifiers.Count; i++)
+		{
+			DefenceModifier candidate = modifiers[i];
+			if(candidate.damageType != damageType) {
+				continue;
+			}
+			if(best == null || candidate.GetModifier() < best.GetModifier()) { best = candidate; }
+		}
+		return best;
+	}
+
+	// Of the permanent and temporary picks, the lower modifier applies; a missing pick takes no part.
+	private static DefenceModifier ChooseLowerModifier(DefenceModifier permanent, DefenceModifier temporary) {
+		if(permanent == null) {
+			return temporary;
+		}
+		if(temporary == null) {
+			return permanent;
+		}
+		return temporary.GetModifier() < permanent.GetModifier() ? temporary : permanent;
+	}
+
+	// Absorb and Immune are flagged from either pick, whichever of the two ends up applied.
+	private static void ApplyDefenceTypeFlags(DefenceModifier modifier, ref bool hasAbsorb, ref bool hasImmune) {
+		if(modifier == null) {
+			return;
+		}
+		if(modifier.defenceType == DefenceType.Absorb) { hasAbsorb = true; }
+		if(modifier.defenceType == DefenceType.Immune) { hasImmune = true; }
+	}
 }
